The cash counter's text does not always end up showing what it should. A large amount never finishes counting: the shown figure stops a little off the target, keeps animating for ever, and the finish handler never fires. Changing only the multiplier, for example by calling SetCash again with the same amount and a new multiplier, leaves the old text on screen. A multiplier set before the counter wakes up is missing from the first text. Calling Finish just after a count arrives can also leave the previous figure showing. The counter should always settle on the exact target, show the current multiplier, and raise its handler.

The counter keeps three numbers that matter for display: target, the value it is heading for; cashAnimated, the value being shown this frame; and lastUpdate, the value the text was last drawn with. Update redraws only when cashAnimated differs from lastUpdate. It then steps cashAnimated toward target with (int)Mathf.Lerp(initialAmount, target, lerp), adding Time.deltaTime to lerp each frame. Once cashAnimated equals target it raises cashFinished one time and clears it.

The first weakness is in the interpolation. Mathf.Lerp works on floats, and a float holds whole numbers exactly only up to 16,777,216. Above that, even at a factor of 1 the result is the target rounded to the nearest float. Take a count from 0 to 20,000,001. Mathf.Lerp returns the float nearest to 20,000,001, which is an even neighbour, so cashAnimated becomes 20,000,000 or 20,000,002 and never equals target. The counter stays in the counting branch for ever, lerp keeps growing, the text shows a wrong figure, and cashFinished is never raised. The comment saying the clamp guarantees the target is reached is true only for amounts a float can hold exactly.

I could keep Mathf.Lerp and only add a snap at the end. That would still make intermediate values coarse for large amounts. Instead I work out the step in double, as initialAmount plus (target minus initialAmount) times lerp, and cast the result to int. A double holds every int exactly, and because the factor is below 1 in that branch, the result lies between the two ints and cannot overflow. When lerp has reached 1, I set cashAnimated to target directly, so arrival no longer depends on arithmetic coming out exact. For ordinary amounts the values match the old ones: counting 0 to 1000 still shows 0 on the first frame, 250 once lerp is 0.25, and 1000 at the end. The double form avoids the float rounding the old call did. The 20,000,001 example now ends on 20,000,001 and raises the handler the following frame.

The second weakness is the multiplier. Update decides whether to redraw by comparing only cashAnimated with lastUpdate. SetCash(cash, multi) sets the multiplier but does not touch either number. If the amount is unchanged, the text keeps the old prefix or lacks one. With a counter resting at 1500, SetCash(1500, 3) currently leaves "$1,500" on screen indefinitely. It should read "3x $1,500". Setting the multiplier back to 1 has the same problem in reverse: the stale "3x" prefix stays.

I fix this by remembering the multiplier the text was last drawn with, in a new field next to lastUpdate, and redrawing when either the value or the multiplier differs. That keeps the rule in one place, in Update, rather than making each setter redraw. It also covers direct writes to the public multiplier field, which a setter-based redraw would miss.

The third weakness is in Awake. It writes String.Format("{0:$#,##0}", 0) directly, ignoring multiplier. The field is public and can be set before Awake runs. Since cashAnimated and lastUpdate are both 0 afterwards, Update never corrects it. A counter configured with multiplier 2 starts as "$0" instead of "2x $0".

To keep the text logic in one place, I move the formatting that Update currently does inline into a small private helper that returns the prefixed or plain string for an amount. Next to it goes a private Redraw that applies it to cashAnimated and records both lastUpdate and the multiplier. Awake calls Redraw, so the first text follows the same rule as every later one. For the common multiplier of 1 the first text is still "$0". The format string, the "x " prefix and the "more than 1" condition stay exactly as they are, so every text the counter shows today is unchanged whenever it was already correct.

The fourth weakness is Finish. It acts only when cashAnimated differs from target. When the final step of a count lands on target inside Update, the text was drawn earlier in that same Update, before the step. So for one frame cashAnimated equals target while the text still shows the previous figure and the handler has not run. Finish called in that frame does nothing. The caller gets stale text until the next frame, exactly what Finish's own comment says it avoids. The same happens after a multiplier-only change.

I widen the condition so Finish also acts when the text no longer matches the value or the multiplier. In the extra cases cashAnimated already equals target, so the assignment is harmless and the Update call redraws and raises the handler at once. When everything is already up to date, Finish still does nothing, so a handler attached after a finished count is not raised early by a stray Finish.

Nothing public changes name or signature. Cash, both SetCash overloads, Finish, Error, multiplier and cashFinished work as before, and callers that set a field named winnings or drive the counter through SetCash and Finish need no changes. The header comment says Update redraws "if the value moved", which becomes false, so I extend it to mention the multiplier and that a count ends exactly on the target. I also rewrite the comment on the interpolation to explain the double arithmetic and the snap.

Some edge cases stay as they are. Setting Cash mid-count still restarts from the shown value, because the setter clears changed. Counting down works the same way, since the double form handles a negative difference. A count whose target equals the shown value raises the handler on the next Update only if no earlier count has raised one, as before. Error is untouched.

A test should pin down four things. First, SetCash(1500, 3) followed by Finish shows "3x $1,500". Second, a counter that already finished at 1500 picks up a new multiplier on the next Update. Third, a count to 20,000,001 run for more than a second of frames ends with that exact text and raises cashFinished once. Fourth, a counter whose multiplier is 2 before Awake starts with "2x $0".

@@ -1,8 +1,9 @@
 /*
  * Animates a dollar-formatted cash text toward a target, with an optional multiplier prefix.
  * Setting Cash restarts the count from the value shown. Each frame Update redraws the text if the
- * value moved, then interpolates with a factor that grows by elapsed seconds, so any count takes
- * about one second. On arrival it runs the one-shot finish handler.
+ * value or the multiplier moved, then interpolates with a factor that grows by elapsed seconds, so
+ * any count takes about one second and ends exactly on the target. On arrival it runs the one-shot
+ * finish handler.
  */
 using System;
 
@@ -18,6 +19,7 @@
 	private bool changed = false;
 	
 	private int lastUpdate;
+	private int lastMultiplier = 1;
 	private int initialAmount;
 	private float lerp;
 	
@@ -35,7 +37,7 @@
 	{		
 		cash = GetComponent(typeof(SpriteText)) as SpriteText;	
 		homePosition = transform.position;
-		cash.Text = String.Format("{0:$#,##0}", 0);
+		Redraw();
 	}
 	
 	public int Cash
@@ -57,7 +59,9 @@
 	
 	public void Finish()
 	{
-		if(cashAnimated != target)
+		// Also runs when the count already arrived but the text was not redrawn yet, or the
+		// multiplier changed since the last draw, so the text is never left stale.
+		if(cashAnimated != target || cashAnimated != lastUpdate || multiplier != lastMultiplier)
 		{
 			// Jumps straight to the target and calls Update at once so the text shows it without
 			// waiting a frame.
@@ -72,19 +76,30 @@
 		Crash.Do(gameObject,new Vector3(0.1f, 0.1f, 0.1f), 0.50f);
 	}
 
+	// Formats an amount the way the counter shows it, with the multiplier prefix when above 1.
+	private string FormatCash(int amount)
+	{
+		if (multiplier > 1)
+		{
+			return multiplier + "x " + (String.Format("{0:$#,##0}", amount));
+		}
+		return String.Format("{0:$#,##0}", amount);
+	}
+	
+	// Draws the value shown now and remembers what was drawn, so Update and Finish can tell when
+	// the text no longer matches.
+	private void Redraw()
+	{
+		cash.Text = FormatCash(cashAnimated);
+		lastUpdate = cashAnimated;
+		lastMultiplier = multiplier;
+	}
+
     void Update()
 	{
-		if(cashAnimated != lastUpdate)
+		if(cashAnimated != lastUpdate || multiplier != lastMultiplier)
 		{
-            if (multiplier > 1)
-            {
-                cash.Text = multiplier + "x " + (String.Format("{0:$#,##0}", cashAnimated));
-            }
-            else
-            {
-                cash.Text = String.Format("{0:$#,##0}", cashAnimated);
-            }
-            lastUpdate = cashAnimated;
+			Redraw();
 		}
 		
 		if(cashAnimated != target)
@@ -97,9 +112,18 @@
 				raised = false;
 			}
 			
-			// Example: counting 0 to 1000, once lerp reaches 0.25 the shown value is 250;
-			// Mathf.Lerp clamps the factor at 1, so the target is always reached.
-			cashAnimated = (int)Mathf.Lerp(initialAmount, target, lerp);
+			// Example: counting 0 to 1000, once lerp reaches 0.25 the shown value is 250.
+			// The step is worked out in double, since a float holds whole numbers exactly only
+			// up to 16,777,216 and larger amounts would stop short of the target and never
+			// finish. Once the factor reaches 1 the value snaps to the target itself.
+			if(lerp >= 1f)
+			{
+				cashAnimated = target;
+			}
+			else
+			{
+				cashAnimated = (int)(initialAmount + ((double)target - initialAmount) * lerp);
+			}
 			lerp +=Time.deltaTime;
 			
 		}
